The two SDTv2 checks on a device's ports only answer yes or no. One says whether any port still has a guard time other than the fixed 30. The other says whether ports sharing a safe message identifier disagree on their SDTv2 parameters. When either check fails, the editor can only say that something is wrong somewhere among the ports. The user then has to open every port to find the culprits. The port container should also be able to say which ports are affected, in a stable display order, so the editor can point at them directly.

Both checks in the container are plain boolean scans. `IsDirtySDTv2Config` walks `_PortList` and returns true as soon as one port has an `SDTv2Ref` whose `Tguard` is not 30. `SDTv2Equals` groups the ports that have `SDTv2Checked` set by `SDTv2Ref.SMI`. It takes the first reference in each group and returns false as soon as another member is not `Equals` to it. Both stop at the first hit and throw away which port caused it. That is fine for gating a save, but it gives a dialog or a validation view nothing to show.

The need, then, is for each check to have a counterpart that returns the offending ports. The boolean methods stay, because other code probably calls them. Their answers must not change. The simplest way to guarantee that is to build each boolean on top of its new list-returning sibling. `IsDirtySDTv2Config` becomes "the dirty list has entries". `SDTv2Equals` becomes "the conflicting list is empty". One rule then lives in one place, instead of two copies of the same predicate drifting apart.

For the guard-time check, I list every port whose `SDTv2Ref` is non-null and whose `Tguard` differs from the fixed value. The literal 30 would then appear in more than one place, so I pull it into a private constant, `FixedSDTv2Tguard`. The doc comment already explains that the file view model enforces 30 on open, and that comment stays true. The constant is an `int`. Whatever numeric type `Tguard` has, the comparison behaves as the literal did, because the literal was an `int` constant too.

For the SMI check, the question is which ports count as conflicting. The existing loop compares against the first port of a group, but that first port is not "right" in any sense. It is just whichever came first in `PortList`. Reporting only the members that differ from it would blame arbitrary ports. So when a group contains any mismatch, I report the whole group. The user sees every port carrying that safe message and can decide which set of parameters is correct. The grouping key and the `SDTv2Checked` filter stay exactly as they are. That includes the current behaviour of grouping SMI zero like any other value, even though the summary says non-zero. Changing that would change what `SDTv2Equals` returns, and nothing asks for that.

For ordering, `PortList` order is the save order and depends on how ports were added, which is a poor order to show a user. `SortedPortList` already gives sources before sinks, each by address. That is also what the NSDB code iterates through `PortListSortedView`. Both new lists filter `SortedPortList`, so the reported order matches what the user sees elsewhere. I mend the comment on `SortedPortList` to say it is also the reporting order. The results are materialised with `ToList` and returned as `IList<Port>`. A caller can then take a count and index without re-running the grouping each time, and later edits to `PortList` do not affect a list already handed out.

Consider a worked example with port A, a source at 0x10, and port B, a sink at 0x20. Both have `SDTv2Checked` set, SMI 5, and an `SDTv2Ref`. A has `Tguard` 30 and B has `Tguard` 40, and the two references are probably unequal under `Equals` because of that field. Today `IsDirtySDTv2Config` returns true and `SDTv2Equals` returns false, with nothing more. With the change, both booleans return the same values. The dirty list is [B], and the conflicting list is [A, B], sources first. If B's guard is set back to 30 and its parameters otherwise match A's, both lists come back empty. `IsDirtySDTv2Config` is then false and `SDTv2Equals` is true, as before.

Some edge cases need care. A port with `SDTv2Checked` set but a null `SDTv2Ref` would already throw in the current grouping. The same expression is reused, so that behaviour is neither fixed nor worsened here. A group with a single port can never conflict, because `Any` finds no mismatch against itself. An empty container yields two empty lists and the same true and false answers as before. The conflict check loses its early exit, since it now finishes all groups. The port count per NSDB is small, so that cost does not matter.

Tests should fix the boolean results for the example above and for the all-consistent case, so the refactor is shown to be behaviour-preserving. They should check that a conflicting group is reported in full, not just its differing members. They should also check that the order follows type then address, regardless of insertion order into `PortList`.

@@ -12,6 +12,9 @@
     {
         readonly ObservableCollection<Port> _PortList = new ObservableCollection<Port>();
 
+        /// <summary>The SDTv2 guard time that the file view model enforces on open.</summary>
+        const int FixedSDTv2Tguard = 30;
+
         public PortContainer(NSDB owner)
         {
             Owner = owner;
@@ -23,7 +26,7 @@
 
         public ObservableCollection<Port> PortList { get { return _PortList; } }
 
-        /// <summary>Sources before sinks, each by address.</summary>
+        /// <summary>Sources before sinks, each by address. Validation helpers report ports in this order.</summary>
         public IEnumerable<Port> SortedPortList { get { return _PortList.OrderBy(p => p.Type).ThenBy(p => p.Address).ToList(); } }
 
         public System.Collections.IEnumerable PortListSortedView { get { return SortedPortList; } }
@@ -53,7 +56,15 @@
         /// </summary>
         public bool IsDirtySDTv2Config()
         {
-            return _PortList.Any(p => p.SDTv2Ref != null && p.SDTv2Ref.Tguard != 30);
+            return GetDirtySDTv2Ports().Count > 0;
+        }
+
+        /// <summary>
+        /// The ports whose SDTv2 guard time differs from the fixed 30, in sorted order.
+        /// </summary>
+        public IList<Port> GetDirtySDTv2Ports()
+        {
+            return SortedPortList.Where(p => p.SDTv2Ref != null && p.SDTv2Ref.Tguard != FixedSDTv2Tguard).ToList();
         }
 
         /// <summary>
@@ -62,13 +73,23 @@
         /// </summary>
         public bool SDTv2Equals()
         {
+            return GetSDTv2ConflictingPorts().Count == 0;
+        }
+
+        /// <summary>
+        /// All ports of every SMI group whose SDTv2 parameters are not all equal, in sorted order.
+        /// The whole group is reported, since no member is more correct than another.
+        /// </summary>
+        public IList<Port> GetSDTv2ConflictingPorts()
+        {
+            var conflicting = new List<Port>();
             foreach (var group in _PortList.Where(p => p.SDTv2Checked).GroupBy(p => p.SDTv2Ref.SMI))
             {
                 var first = group.First().SDTv2Ref;
                 if (group.Any(p => !first.Equals(p.SDTv2Ref)))
-                    return false;
+                    conflicting.AddRange(group);
             }
-            return true;
+            return SortedPortList.Where(conflicting.Contains).ToList();
         }
     }
 }
